The IPC flag test only ever turns the running flag and the updating flag on. Nothing checks that either one can be turned off again, or that changing one leaves the other as it was, so flags that stick once raised, or that share one value, would still pass. Please extend the IPC coverage so that both flags are raised and cleared across the connection, one at a time, with both flags read after every change and each change tried with the other flag on and off. The checks on the existing exchange must stay.

The IPC test rests on one call, Exchange, which makes a server and a client, reads the running flag from the client, has the server set it to true, reads it again, and has the client set the updating flag to true for the server to read. The test compares the result with false, true, true. That proves a value crosses the connection in both directions, but only in the raising direction. No step passes false to either setter.

That leaves two kinds of fault unnoticed. Suppose the server's setter could only raise the running flag and ignored false. Exchange would still give false, true, true, because it never asks for the flag to drop. Suppose instead both setters wrote one shared value. The client would read false before the first write and true after it, the updating write would store true again, and the server would read true, so the array is identical. A flag that sticks is the worse of the two in practice, since whoever waits for it to drop probably waits forever.

The need is therefore a way to change one flag, leave the other unwritten, and read both. Writing both on every step would not do: a clobbered flag would be put right by its own setter before anyone looked. I let the probe take each flag as an optional nullable value, where null means it is not written. With that, a difference in the flag that was not passed can only be a side effect of the call that was made.

The probe has to keep its server and client between calls for this. Today they are locals of Exchange, and the class summary says remoting channels are registered once per AppDomain, so making a second pair in the same domain is asking for trouble. Moving them into readonly fields gives one pair per probe. The initializers run in the order they are written, so the server still comes into being before the client, as it does now. The visible shift is that both are made when the probe is created and not on the first call.

I considered a separate test, or a theory with a row per combination. Each would need its own domain and its own server, one after the other, and whether the endpoint is free again the moment a domain is unloaded is something I would have to check. Continuing in the existing test, on the same probe, avoids the question and costs one domain. The price is that the steps depend on each other, which is acceptable here because the state after each one is asserted before the next begins.

Another route is to append more values to the array that Exchange returns. I prefer not to, because a row of a dozen booleans says little when one of them is wrong, and the meaning of the first three would get lost among them. Exchange keeps its signature and its result, and the existing assertion stays word for word. The further steps get an assertion each, so a failure points at the line of the transition that broke.

Exchange ends with both flags true, which is a handy starting point. Two flags have four combined states and eight single-flag changes between them, and one walk can take each change exactly once: clear running, clear updating, raise updating, raise running, clear updating, clear running, raise running, raise updating. It finishes with both true again. That covers every raise and every clear with the other flag both on and off, with no step repeated.

Taking the first step as an example, running is set to false and updating is not passed, and the expected pair is false, true. With a setter that ignores false the client would read true and the pair would be true, true, so the assertion fails. With one shared value the pair would be false, false, which fails as well. Both faults get through the present assertion, and both are caught by the very first new one.

The reads stay on the sides that Exchange already uses: the client reads the running flag and the server reads the updating flag. I do not ask either side to read back the flag it sets itself, since the exchange does not do that and the point is what travels across the connection. One consequence is that the flags are read repeatedly between writes, so the walk also assumes that reading a flag does not clear it, which seems the only sensible contract.

Some wording has to follow. The comment above the probe's creation speaks of Exchange alone running inside the new domain, and it should speak of the probe's methods. The header describes the IPC test as an exchange only, so it gains the raising and clearing. The test also deserves a short summary, because its name does not say that the flags are independent. The unloading in the finally block needs no change, since all the steps sit inside the same try.

@@ -1,6 +1,7 @@
 /*
  * Tests the connector service common library. One test runs an IPC flag exchange between IpcServer
- * and IpcClient inside a separate AppDomain. Others cover the version comparison in
+ * and IpcClient inside a separate AppDomain, then raises and clears each flag on its own, with the
+ * other flag both on and off. Others cover the version comparison in
  * ServiceUpdater, the merging of embedded credentials into configured logins, and the Base64 JSON
  * argument that carries RunServiceParameters. CredentialManagement keeps static state, so the test
  * that sets it resets it in a finally block.
@@ -21,21 +22,38 @@
     /// </summary>
     public class IpcProbe : MarshalByRefObject
     {
+        // One server and one client serve every call on this probe, so the flags keep their values
+        // from one call to the next. The server is made first.
+        private readonly IpcServer _server = new IpcServer();
+        private readonly IpcClient _client = new IpcClient();
+
         /// <summary>
         /// The order matters: the client reads the flag before and after the server sets it, then
         /// sets the updating flag for the server to read, which gives false, true, true.
         /// </summary>
         public bool[] Exchange()
         {
-            var server = new IpcServer();
-            var client = new IpcClient();
+            var seenRunningBefore = _client.IsRunningServices();
+            _server.SetIsRunningServices(true);
+            var seenRunning = _client.IsRunningServices();
+            _client.SetIsUpdating(true);
 
-            var seenRunningBefore = client.IsRunningServices();
-            server.SetIsRunningServices(true);
-            var seenRunning = client.IsRunningServices();
-            client.SetIsUpdating(true);
+            return new[] { seenRunningBefore, seenRunning, _server.IsUpdating() };
+        }
 
-            return new[] { seenRunningBefore, seenRunning, server.IsUpdating() };
+        /// <summary>
+        /// Sets the flags that are given, from the same sides as in Exchange, and returns what the
+        /// opposite sides read afterwards: the running flag first, the updating flag second. A flag
+        /// left null is not written, so a change in it would be a side effect of setting the other.
+        /// </summary>
+        public bool[] SetAndRead(bool? isRunningServices = null, bool? isUpdating = null)
+        {
+            if (isRunningServices.HasValue)
+                _server.SetIsRunningServices(isRunningServices.Value);
+            if (isUpdating.HasValue)
+                _client.SetIsUpdating(isUpdating.Value);
+
+            return new[] { _client.IsRunningServices(), _server.IsUpdating() };
         }
     }
 
@@ -54,6 +72,10 @@
             public static bool AreRoughlyEqual(string a, string b) => RoughlyEquals(new Version(a), new Version(b));
         }
 
+        /// <summary>
+        /// Both flags cross the connection when raised and when cleared, and neither one follows
+        /// the other. All steps share one domain, and so one server and one client.
+        /// </summary>
         [Fact]
         public void IpcClientReadsAndSetsTheServersFlags()
         {
@@ -62,11 +84,22 @@
             var domain = AppDomain.CreateDomain("ipc", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // IpcProbe derives from MarshalByRefObject, so Exchange runs inside the new domain
-                // and is called through a proxy.
+                // IpcProbe derives from MarshalByRefObject, so its methods run inside the new domain
+                // and are called through a proxy.
                 var probe = (IpcProbe)domain.CreateInstanceAndUnwrap(typeof(IpcProbe).Assembly.FullName, typeof(IpcProbe).FullName);
 
                 Assert.Equal(new[] { false, true, true }, probe.Exchange());
+
+                // The exchange leaves both flags set. From there each step changes one flag, and
+                // together they take every change of one flag with the other on and off once.
+                Assert.Equal(new[] { false, true }, probe.SetAndRead(isRunningServices: false));
+                Assert.Equal(new[] { false, false }, probe.SetAndRead(isUpdating: false));
+                Assert.Equal(new[] { false, true }, probe.SetAndRead(isUpdating: true));
+                Assert.Equal(new[] { true, true }, probe.SetAndRead(isRunningServices: true));
+                Assert.Equal(new[] { true, false }, probe.SetAndRead(isUpdating: false));
+                Assert.Equal(new[] { false, false }, probe.SetAndRead(isRunningServices: false));
+                Assert.Equal(new[] { true, false }, probe.SetAndRead(isRunningServices: true));
+                Assert.Equal(new[] { true, true }, probe.SetAndRead(isUpdating: true));
             }
             finally
             {
